An Assembly directive always renders its Name and Src in double quotes. ASP.NET pages may just as well use single quotes, so a directive written back to such a page cannot follow the style already in use there.

Let a directive carry the kind of quotes it is rendered with. Double quotes stay the default, copies keep the choice, and two directives that differ only in quotes still count as equal. A list of directives should be able to tell which style prevails in it, with double winning a tie, and to be copied with one given style throughout.

ToString builds the markup from two format strings, and each of them has the double quotes written into it. The object holds a name and a source and nothing about how they were delimited. So whatever a page looked like when it was read, the directive comes back with double quotes, and a caller that wants the other form has to rewrite the finished string itself.

ASP.NET accepts both kinds of quotes around a directive attribute, so today's output is valid and this is not a correctness bug. It is a gap in what the class can express. A tool that upgrades pages people maintain by hand ought to be able to write markup that sits well beside what is there, and the natural owner of that knowledge is the class that turns the values into text.

I represent the choice as a small enum with two members, Double and Single. A raw char property would be handy for a parser, but it would admit any character and need a check with an exception behind it. A bool would work too, though a bare true in a constructor call says little to whoever reads it. Putting Double first makes it the zero value, so the empty parameterless constructor already produces the right default and needs no change.

In ToString I pick the quote character once and feed it to both format strings, which keeps Name and Src consistent inside one directive. With Name "A" and no Src, the present lines give <%@ Assembly Name="A" %>, and the new lines give exactly that as long as nobody sets the style. With the style set to Single the result becomes <%@ Assembly Name='A' %>. The order of the attributes, the space after each one and the skipping of empty values all stay as they are.

A fuller case is Name "A" with Src "b.cs". Today it can only be <%@ Assembly Name="A" Src="b.cs" %>. Under Single it is <%@ Assembly Name='A' Src='b.cs' %>. The values themselves are still inserted untouched, as the comment there says, and I leave that alone. The style is a plain instruction from the caller, and I do not want ToString to second-guess it depending on what a value contains. An enum value outside the two members simply falls back to double quotes.

The copy constructor has to carry the new field. It copies field by field, so a forgotten one would silently reset every clone to double quotes. That matters in practice, because AssemblyDirectivesItem and WebPageFile both build new lists from existing ones through the list's copying constructor, and that constructor clones each item this way. A style set on the original would be lost at the first copy.

Equality is the place where I deliberately do nothing except say so. Equals compares name and source, and those two decide which assembly or file the directive refers to. If quotes counted, a page holding Name='A' would appear to lack a directive for Name="A", and code that looks for missing directives would probably add a duplicate. I extend the comment above the comparison so that nobody later adds the field there in good faith. Since the comparison itself does not move, nothing that has to agree with it needs to move either.

The list needs two things to make the option useful. First, a caller with a page's directives in hand needs to know which style to match. I add a property that counts the items using single quotes and answers Single only when they outnumber the rest. Two single-quoted directives and one double-quoted one give Single. One of each gives Double, and so does an empty list, because zero is not greater than zero. Falling back to Double in the undecided cases keeps the answer in line with the default.

Second, a caller who prepares directives for a page wants copies in that page's style without touching the source. I add a second constructor taking the sequence and a style. It chains to the existing one, so cloning stays in a single place, and then sets the style on its own items. The alternative of a method that restyles a list in place would invite callers to alter directives that other pages may share, which is precisely what the cloning is there to avoid.

The existing single-argument constructor keeps its signature and now preserves each item's own style. Both known callers use either that one or the parameterless one, so they compile as before, and as long as no code sets a style they get the same text. The flip side is that pages do not change their look by themselves. The code that reads directives from a page still has to record the quotes it finds, and the code that adds directives has to ask for the prevailing style. That belongs with those callers and still has to be checked there.

One small edge remains. A null item in the list makes the new property fail with a null reference, just as cloning such an item already does. I see no reason to treat a null directive as a vote for either style, so I leave it at that.

Tests should pin the default first: a fresh directive with Name "A" renders with double quotes, byte for byte as now. Then the single-quoted form with Name alone and with both values, a copy that keeps Single, and two directives that differ only in style and are equal. For the list, I would cover the majority, the tie and the empty case, and check that copying with a given style changes the copies while the source items still render as they did before.

@@ -1,8 +1,8 @@
 /*
  * Models an ASP.NET Assembly directive with Name and Src values. Directives are compared by both
- * values and rendered back to "<%@ Assembly ... %>" markup. AssemblyDirectives is a list whose
- * copying constructor clones each item, so changing the copy leaves the source directives
- * unchanged.
+ * values and rendered back to "<%@ Assembly ... %>" markup, with double quotes around the values
+ * unless single quotes are asked for. AssemblyDirectives is a list whose copying constructors
+ * clone each item, so changing the copy leaves the source directives unchanged.
  */
 using System;
 using System.Text;
@@ -10,6 +10,16 @@
 
 namespace Telerik.Reporting.UpgradeWizard.Engine.Utilities
 {
+    // The quotes written around the values in directive markup. ASP.NET accepts both kinds.
+    enum DirectiveQuoteStyle
+    {
+        // Name="A". Comes first so that it is the default.
+        Double,
+
+        // Name='A'.
+        Single
+    }
+
     class AssemblyDirective : IEquatable<AssemblyDirective>
     {
         private string name;
@@ -26,6 +36,14 @@
             set { this.source = value; }
         }
 
+        // The quotes ToString puts around both values. Double unless set.
+        private DirectiveQuoteStyle quoteStyle;
+        public DirectiveQuoteStyle QuoteStyle
+        {
+            get { return this.quoteStyle; }
+            set { this.quoteStyle = value; }
+        }
+
         public AssemblyDirective()
         { }
 
@@ -33,6 +51,7 @@
         {
             this.name = assemblyDirective.name;
             this.source = assemblyDirective.source;
+            this.quoteStyle = assemblyDirective.quoteStyle;
         }
 
         public bool Equals(AssemblyDirective assemblyDirective)
@@ -44,7 +63,8 @@
                 return false;
 
             // String == is ordinal and case-sensitive, so "System.Web" and "system.web" count as
-            // different directives.
+            // different directives. The quote style is left out on purpose: it changes how the
+            // markup looks, not what the directive refers to.
             return this.name == assemblyDirective.name
                 && this.source == assemblyDirective.source;
         }
@@ -74,17 +94,20 @@
 		public override string ToString()
 		{
 			var builder = new StringBuilder();
-			// Example: Name "A" with no Src gives <%@ Assembly Name="A" %>. Values are inserted as
-			// they are, without escaping quotes.
+			char quote = this.quoteStyle == DirectiveQuoteStyle.Single ? '\'' : '"';
+
+			// Example: Name "A" with no Src gives <%@ Assembly Name="A" %>, or
+			// <%@ Assembly Name='A' %> in the single style. Values are inserted as they are,
+			// without escaping quotes.
 			builder.Append("<%@ Assembly ");
 
 			if (!string.IsNullOrEmpty(this.name))
 			{
-				builder.AppendFormat("Name=\"{0}\" ", this.name);
+				builder.AppendFormat("Name={0}{1}{0} ", quote, this.name);
 			}
 			if (!string.IsNullOrEmpty(this.source))
 			{
-				builder.AppendFormat("Src=\"{0}\" ", this.source);
+				builder.AppendFormat("Src={0}{1}{0} ", quote, this.source);
 			}
 			builder.Append("%>");
 
@@ -106,5 +129,36 @@
 				this.Add(new AssemblyDirective(assemblyDirective));
 			}
 		}
+
+		// Clones the directives and gives every clone the same quote style.
+		public AssemblyDirectives(IEnumerable<AssemblyDirective> assemblyDirectives, DirectiveQuoteStyle quoteStyle)
+			: this(assemblyDirectives)
+		{
+			foreach (AssemblyDirective assemblyDirective in this)
+			{
+				assemblyDirective.QuoteStyle = quoteStyle;
+			}
+		}
+
+		// The style most of the directives use, so that added ones can match the page. Double when
+		// the list is empty or evenly split.
+		public DirectiveQuoteStyle PrevailingQuoteStyle
+		{
+			get
+			{
+				int singleCount = 0;
+				foreach (AssemblyDirective assemblyDirective in this)
+				{
+					if (assemblyDirective.QuoteStyle == DirectiveQuoteStyle.Single)
+					{
+						singleCount++;
+					}
+				}
+
+				return singleCount > this.Count - singleCount
+					? DirectiveQuoteStyle.Single
+					: DirectiveQuoteStyle.Double;
+			}
+		}
 	}
 }
